The code that builds the component's Lua table repeats the same three-call sequence for each field it stores: fetch a key from the registry, push the object, and rawset into the table. Any further field would mean copying it again. Each field should be a single readable step, with no change in behaviour.

Today ToLua creates a new table and fills two fields. For the gameObject field it pushes the key held at registry slot LuaToAddonMgr.m_ref_gameObject, pushes gameObject, and calls lua_rawset at -3. For the component field it repeats the same three calls with m_ref_Component and this. The stack comment explaining why -3 is correct covers only the first pair and has to be read as applying to both. The pattern is duplicated, and the stack reasoning sits next to one copy instead of in a single place.

I want to move the three calls into one private static helper. It takes the state pointer, the registry slot of the key and the value, and assumes the target table is on top of the stack. The stack comment moves with it, so it documents the only copy of the sequence. ToLua then reduces to lua_newtable followed by two calls to the helper, then luaL_ref and ToLuaVarible. I am not folding luaL_ref or ToLuaVarible into the helper. They run once per table, and the existing comment about ordering them after luaL_ref has to stay where the ordering happens.

The value parameter is typed UnityEngine.Object, because both gameObject and this are Unity objects. That type is probably accepted by LuaToAddonMgr.PushObject whether it takes object, UnityEngine.Object or a generic argument. It has to be qualified, since the file imports both System and UnityEngine and a bare Object would be ambiguous. The helper leaves the stack as it found it, with only the table on top. So the Guard(0) around the body and the later luaL_ref, which pops the table, behave exactly as before. Callers such as LuaCSFrame only use Init and CallOnLoadFunction and are unaffected.

Take a component on a GameObject named "Panel". Today the stack goes table, then table+key, then table+key+gameObject, then back to table after the first rawset, and the same again for the component. With the helper each call performs exactly the same push, push, rawset. The resulting table and the m_ref_self from luaL_ref are identical. A test should check that both keys resolve to the right objects in the table read back from m_ref_self.

@@ -55,15 +55,8 @@
         {
             LuaDLL.lua_newtable(L);
 
-            // With table, key and value on the stack, rawset at -3 stores the pair and pops both,
-            // leaving the table on top for the next pair.
-            LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, LuaToAddonMgr.m_ref_gameObject);
-            LuaToAddonMgr.PushObject(gameObject);
-            LuaDLL.lua_rawset(L, -3);
-
-            LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, LuaToAddonMgr.m_ref_Component);
-            LuaToAddonMgr.PushObject(this);
-            LuaDLL.lua_rawset(L, -3);
+            SetRefField(L, LuaToAddonMgr.m_ref_gameObject, gameObject);
+            SetRefField(L, LuaToAddonMgr.m_ref_Component, this);
 
             // luaL_ref pops the table, and its non-negative result replaces the -2 that OnDestroy
             // treats as no reference.
@@ -73,6 +66,18 @@
             // m_ref_self.
             LuaVariableExtensions.ToLuaVarible(ref m_vars, m_ref_self);
         }
+    }
+
+    /// <summary>
+    /// Stores value in the table on top of the stack under the key held at registry slot keyRef.
+    /// </summary>
+    private static void SetRefField(IntPtr L, int keyRef, UnityEngine.Object value)
+    {
+        // With table, key and value on the stack, rawset at -3 stores the pair and pops both,
+        // leaving the table on top for the next pair.
+        LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, keyRef);
+        LuaToAddonMgr.PushObject(value);
+        LuaDLL.lua_rawset(L, -3);
     }
 
     public void Init()
